The filter list in the edit-task dialog repeats the same steps in several handlers. Adding a filter by hand, adding the include-all preset and adding the exclude-all preset each append to the list, resize the virtual list view, select the new row and repaint the tree. Double-clicking a filter and pressing Modify each open the same editor on the selected entry and refresh afterwards. Because these copies can drift apart, a later fix to one of them could easily miss the others. Each of these actions should follow a single path, and what the user sees should not change.

Right now three menu handlers end with the same four statements. addManualeToolStripMenuItem_Click runs them on add.filter once the editor is not cancelled. addAllToolStripMenuItem_Click runs them on the result of IncludeAll, and allFilesToolStripMenuItem_Click runs them on the result of ExcludeAll. The statements are filters.Add, lvFilter.VirtualListSize = filters.Count, lvFilter.Items[filters.Count - 1].Selected = true and recreateExplorer(). Two more handlers, lvFilter_DoubleClick and btnModify_Click, are identical apart from whitespace. Each returns when indexItem is -1. Otherwise it builds an addFilter with filter set to filters[indexItem], returns if ShowDialog gives Cancel, and then calls lvFilter.Refresh() and recreateExplorer().

The risk is drift between the copies. The order inside the append sequence matters. VirtualListSize has to grow before the new row can be indexed through lvFilter.Items, and selecting that row is what raises ItemSelectionChanged, which updates indexItem and the Modify, Remove and arrow buttons. If someone later decides an append should also refresh the count label, or should only select the row when the list was empty before, three places have to change in the same way. The two edit handlers have the same problem. A change to how the editor result is applied, for example also refreshing the label, would have to be made twice.

I plan to write two private helpers. AppendFilter takes a Filter and runs the four statements in their current order. EditSelectedFilter holds the body the double-click and Modify handlers share. Every handler keeps its name and signature, since the designer probably wires them to events, and each becomes a call to the matching helper. The manual-add handler keeps its own editor dialog and cancel check and calls AppendFilter only after the dialog is accepted, so a cancelled add still leaves the list untouched.

I considered one helper that takes a factory and returns whether the dialog was accepted, so the manual path and the preset paths would share even more. The presets never show a dialog, though, and passing a delegate only to skip it would make the simple cases harder to read. Keeping the dialog in the manual handler and sharing only the append step is the smaller and clearer split.

I also looked at folding the Modify handler into the double-click handler by calling one handler from the other. Calling an event handler directly with made-up arguments hides the shared action behind an event signature. A plain helper with no arguments says more clearly that both gestures do the same thing.

I place each helper directly after a handler that uses it. EditSelectedFilter goes after lvFilter_DoubleClick and AppendFilter goes after allFilesToolStripMenuItem_Click. In both spots the handler's existing closing brace then closes the helper. The doc comments on the handlers stay true, because the double-click still opens the editor on the list entry itself and Modify still uses the same editor as a double-click.

Nothing a caller or user sees changes. AppendFilter does not call UpdateLblFilterCount, and neither do the present add handlers. The label is refreshed when lvFilter_RetrieveVirtualItem fetches rows, and only btnRemove_Click and frmEditTask_Load update it explicitly. I keep it that way rather than slip in a change to when the label updates. The filter objects are also the same ones as before. The presets are new objects from FilterPreset, and the manual filter is the one addFilter edited.

Take an example with two filters. Choosing the include-all preset adds the new filter at index 2 and sets VirtualListSize to 3. Selecting Items[2] raises ItemSelectionChanged, which sets indexItem to 2, and butUpDwn(2) with three items enables Up and disables Down. The tree is then repainted. Today that sequence is written in addAllToolStripMenuItem_Click, and afterwards it is written once in AppendFilter and reached from there. The resulting state is identical: three filters, row 2 selected, Up enabled and Down disabled.

For the edit path, take the case with nothing selected. indexItem is -1, so pressing Modify returns without opening anything, both now and afterwards, because the guard moves into EditSelectedFilter together with the rest of the body. With row 0 selected and the editor accepted, the filters[0] object is edited in place and the list and tree are repainted. If the editor is cancelled, nothing is repainted, and any changes the editor made to the object before the cancel stay in place exactly as they do today.

A test should check that each of the three add routes leaves the new filter at the last index, with that row selected and indexItem equal to it. It should also check that a cancelled manual add leaves filters.Count unchanged. For editing, a test should show that double-click and Modify give the same result on the same selection and that neither does anything when no row is selected. The move buttons and btnRemove_Click follow their own sequences and are not part of this.

@@ -611,11 +611,20 @@
         /// </summary>
         private void lvFilter_DoubleClick(object sender, EventArgs e)
         {
+            EditSelectedFilter();
+        }
+
+        /// <summary>
+        /// Opens the filter editor on the selected entry and, unless it is cancelled, repaints the
+        /// list and the tree. Does nothing when no filter is selected.
+        /// </summary>
+        private void EditSelectedFilter()
+        {
             if (indexItem == -1) return;
-         
-            addFilter add = new addFilter() {filter = filters[indexItem]};
-
-            if (add.ShowDialog(this) == DialogResult.Cancel) return;      
+
+            addFilter add = new addFilter() { filter = filters[indexItem] };
+
+            if (add.ShowDialog(this) == DialogResult.Cancel) return;
             lvFilter.Refresh();
             recreateExplorer();
         }
@@ -698,10 +707,7 @@
                 return;
             }
 
-            filters.Add(add.filter);
-            lvFilter.VirtualListSize = filters.Count;
-            lvFilter.Items[filters.Count - 1].Selected = true;
-            recreateExplorer();
+            AppendFilter(add.filter);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -953,40 +959,37 @@
         /// </summary>
         private void addAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            NORREMEX.ExtraBackup.Common.Filter filter = new FilterPreset.FilterPreset().IncludeAll();
+            AppendFilter(new FilterPreset.FilterPreset().IncludeAll());
+        }
+
+
+
+        /// <summary>
+        /// Appends the exclude-all preset and selects it.
+        /// </summary>
+        private void allFilesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AppendFilter(new FilterPreset.FilterPreset().ExcludeAll());
+        }
+
+        /// <summary>
+        /// Adds the filter at the end, grows the virtual list before indexing the new row, selects
+        /// it so ItemSelectionChanged updates indexItem and the buttons, and repaints the tree.
+        /// </summary>
+        private void AppendFilter(NORREMEX.ExtraBackup.Common.Filter filter)
+        {
             filters.Add(filter);
             lvFilter.VirtualListSize = filters.Count;
             lvFilter.Items[filters.Count - 1].Selected = true;
             recreateExplorer();
         }
 
-
-
-        /// <summary>
-        /// Appends the exclude-all preset and selects it.
-        /// </summary>
-        private void allFilesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            NORREMEX.ExtraBackup.Common.Filter filter = new FilterPreset.FilterPreset().ExcludeAll();
-            filters.Add(filter);
-            lvFilter.VirtualListSize = filters.Count;
-            lvFilter.Items[filters.Count - 1].Selected = true;
-            recreateExplorer();
-        }
-
         /// <summary>
         /// Edits the selected filter in place through the same editor as a double-click.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-           if (indexItem == -1) return;
-           
-            addFilter add = new addFilter() { filter = filters[indexItem] };
-
-            if (add.ShowDialog(this) == DialogResult.Cancel) return;
-            
-            lvFilter.Refresh();
-            recreateExplorer();
+            EditSelectedFilter();
         }
 
         /// <summary>
